When a CSIP meter record is built from a system status snapshot, some readings the snapshot does carry are lost or replaced. An inverter that reports zero reactive power is recorded with the grid's reactive power instead. When grid totals are missing, a phase without a power reading or without a voltage is ignored entirely, so its other values vanish and the record can show zero. Every reported reading should count, wherever it comes from; only absent ones should be filled in. Phases reporting a voltage that is not positive must stay excluded. Utilities act on these figures.

The snapshot constructor of CsipMeterData boils a SystemStatus down to one aggregated meter entry. It takes the site totals where they exist, fills gaps from the phases, and then settles the inverter's own real and reactive power. The trouble is that in two places it confuses a value that is absent with a value that is present, and in both the record ends up stating something the snapshot never said.

The simplest case is the inverter's reactive power. The condition is derReactivePower == null || derReactivePower == 0, and either arm replaces the value with reactivePowerGrid. Null is a fair reason to fall back, since nothing better is known. Zero is not: an inverter running at unity power factor exchanges no reactive power, and that is an ordinary operating state. With InverterQ at 0 and a grid total of 350, the record says today that the inverter exchanges 350 var, which really belongs to the loads on the site. With the narrower test the record says 0, and an inverter with no reading still gets 350.

The second case is the phase fallback. One filter, p?.V > 0 && p?.P != null, decides which phases may contribute to all four totals at once. That ties voltage, frequency and reactive power to whether the phase happens to report real power, although the four readings have nothing to do with each other in that respect. A phase that knows its voltage, frequency and reactive power but not its real power contributes nothing at all.

Two phases make this concrete. The first reports 240 V, 50 Hz and 100 var but no real power; the second reports 239 V and 500 W but neither frequency nor reactive power. Assume no site totals. Under the present lines only the second phase survives the filter, so voltage is 239, power is 500, reactive power sums to 0, and frequency is null and is finally written as 0. A grid at 0 Hz with 239 V on it is plainly not what the snapshot describes. With each total looking for its own reading, the result is 240 V, 50 Hz, 500 W and 100 var.

The same example shows a second weakness. Voltage and frequency both come from FirstOrDefault() on the filtered list, so even among accepted phases the frequency is lost when the first one lacks it and a later one has it. I want the first reading, not the reading of the first phase. That is why I add a small private helper, FirstReading, which projects the phases to one value and returns the first that is not null. It is generic over the phase type because it needs to know nothing about a phase beyond the selector it is handed, and it serves voltage and frequency alike.

The voltage half of the filter needs care as well. A comparison of null with > 0 is false, so a phase with no voltage reading is handled exactly like a dead one. If the snapshot carries a site voltage but leaves the power total empty, and its phases report 1500 W and 700 W without voltages, the present code finds no active phase and records 0 W. A missing voltage is no evidence that the phase is dead, so I let such a phase through, and the power becomes 2200. A phase that does report a voltage which is zero or negative stays out, because its power figure cannot be trusted.

The example in the existing comment must therefore still hold: phases at 240 V/1500 W, 0 V/200 W and 239 V/-300 W give 1200 W and 240 V. The middle phase is still dropped, for its reported 0 V, and the other two pass as before. I keep that example beside the new condition, because it is the quickest way to see what the exclusion is for.

For the sums I need no new machinery. Sum over nullable values already skips nulls, so dropping the P != null requirement cannot disturb the power total for phases with a positive voltage; a phase without power simply adds nothing. It does let the reactive power of such a phase count, which is the point. If no phase reports a quantity the sum is 0, and that is also what a missing value becomes when the meter entry is created, so the outcome is the same either way.

I considered keeping the single filter and only loosening it to accept phases that report any one of the readings. That still leaves FirstOrDefault() picking a phase with a gap in it, so frequency would go on disappearing. I also considered separate filters for each of the four totals, but the exclusion of dead phases is common to all of them, and repeating it invites the copies to drift apart. One shared voltage rule followed by a search per quantity keeps both ideas in one place each.

One shift deserves attention. When the first live phase has a voltage but no power, the recorded voltage now comes from that phase rather than from a later one, as with 240 instead of 239 above. I think that is right, since the voltage is a genuine reading and the rule becomes simply the first one reported. Totals the snapshot provides itself are still never touched, because every assignment uses ??= and the surrounding condition stays as it is.

There is one assumption to check. The cast to decimal? suggests that a missing InverterQ arrives as null, but if some source writes 0 for a quantity it does not measure, those records will now show 0 for the inverter instead of the grid figure. I still prefer that, because attributing the site's reactive power to the inverter on the strength of a zero is a guess, while the zero is at least what was reported. I describe the rule in the constructor's documentation so that nobody has to rediscover it.

Tests should pin the two-phase example with all four values, the phases without voltages giving 2200 W, and the 0 V phase staying excluded. For the inverter they should cover InverterQ at 0 and InverterQ missing, both against a non-zero grid figure, since only the pair shows where the line runs. Existing tests build a record without battery status and read its single meter entry, and that shape does not change: there is still exactly one entry, with no phase set.

@@ -51,6 +51,11 @@
         /// <summary>
         /// Creates a new instance of CsipMeterData using a system status snapshot.
         /// </summary>
+        /// <remarks>
+        /// Readings that the snapshot reports are kept as they are, including zeros. A missing grid total is
+        /// filled from the phases that report that quantity, leaving out phases whose reported voltage is not
+        /// positive. A missing inverter reactive power is filled from the grid reactive power.
+        /// </remarks>
         /// <param name="systemStatus"></param>
         /// <param name="includeBatteryStatus">If true, computes remaining battery capacity and usable battery capacity using the reader-supplied battery settings.</param>
         /// <param name="reader">The reader to supply battery settings. Only used to compute battery status. </param>
@@ -110,26 +115,30 @@
             if ((voltageGrid == null || frequencygrid == null || powerGrid == null || reactivePowerGrid == null) 
                 && (systemStatus.Grid?.Phases?.Count ?? 0) > 0)
             {
-                // Only phases with positive voltage and a power reading count. Example: phases at
-                // 240 V/1500 W, 0 V/200 W and 239 V/-300 W give powerGrid 1200 and voltage 240
-                // from the first.
-                var activePhases = systemStatus.Grid.Phases.Where(p => p?.V > 0 && p?.P != null)?.ToList();
-                if ((activePhases?.Count ?? 0) >= 1)
-                {
-                    voltageGrid ??= activePhases.FirstOrDefault()?.V;
-                    frequencygrid ??= activePhases.FirstOrDefault()?.F;
-                    // Sum skips null values, so reactive power from phases with no Q adds nothing.
-                    powerGrid ??= activePhases.Sum(p=>p.P);
-                    reactivePowerGrid ??= activePhases.Sum(p=>p.Q);
+                // A phase is left out only when it reports a voltage that is not positive; a missing
+                // voltage does not mean that the phase is dead. Example: phases at 240 V/1500 W,
+                // 0 V/200 W and 239 V/-300 W give powerGrid 1200 and voltage 240 from the first.
+                var livePhases = systemStatus.Grid.Phases
+                    .Where(p => p != null && (p.V == null || p.V > 0))
+                    .ToList();
+                if (livePhases.Count > 0)
+                {
+                    // Each total looks for its own reading, so a phase that lacks one value still
+                    // supplies the others.
+                    voltageGrid ??= FirstReading(livePhases, p => p.V);
+                    frequencygrid ??= FirstReading(livePhases, p => p.F);
+                    // Sum skips null values, so a phase with no P or no Q adds nothing to that total.
+                    powerGrid ??= livePhases.Sum(p=>p.P);
+                    reactivePowerGrid ??= livePhases.Sum(p=>p.Q);
                 }
             }
 
             decimal? derRealPower = (decimal?) systemStatus.Inverter?.InverterP;
             decimal? derReactivePower = (decimal?) systemStatus.Inverter?.InverterQ;
 
-            // A zero inverter reactive power is treated as missing and replaced by the grid
-            // reactive power.
-            if (derReactivePower == null || derReactivePower == 0)
+            // Zero is a reading like any other: at unity power factor the inverter exchanges no
+            // reactive power. Only a missing value falls back to the grid reactive power.
+            if (derReactivePower == null)
             {
                 derReactivePower = reactivePowerGrid;
             }
@@ -203,6 +212,19 @@
         public List<CsipMeterPhaseData> MeterPhaseData { get; }
 
         /// <summary>
+        /// Finds the first value that any of the phases reports for one quantity.
+        /// </summary>
+        /// <param name="phases">The phases to search, in order.</param>
+        /// <param name="reading">Selects the quantity from a phase.</param>
+        /// <returns>The first reported value, or null if no phase reports the quantity.</returns>
+        private static decimal? FirstReading<TPhase>(IEnumerable<TPhase> phases, Func<TPhase, decimal?> reading)
+        {
+            // Phases without the reading are skipped, so a gap in the first phase does not hide
+            // the value of a later one.
+            return phases.Select(reading).FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
         /// True if the inverter is disconnected from the grid.
         /// </summary>
         /// <param name="systemStatus"></param>
